Reloading attributes in SellHound mode throws away whatever the user has already picked. It also ignores every template attribute's default value. The category loader keeps earlier selections whose value lists are unchanged and pre-selects defaults, so the two modes behave differently. A user who adjusts templates while filling in a SellHound listing has to re-enter every attribute.

The SellHound load should be able to behave like the category load when the caller asks for it: apply defaults and carry over matching earlier selections, then apply the product's saved attributes. Existing calls should keep today's behaviour unless they opt in.

The category loader does three things to each new attribute view model, in a fixed order. First it walks `avms` and selects each attribute's `DefaultValue` as a `ProductAttribute`. Then it calls `CopyExistingSelections` with the list that was shown when the call began. Finally, once it wins the invocation check, it applies the product's saved attributes through `SelectProductAttributes`. The SellHound loader does none of the first two. It builds `attributes` from the templates' custom attributes and turns them into view models. If it wins, it swaps them in and selects only the product's saved attributes. Its own comments say so: it "keeps no earlier selections or defaults".

That difference is the cause of the gap. A template custom attribute with a default gets it pre-selected when loaded for a category, but not in SellHound mode. A value the user picked a moment ago is lost on the next SellHound reload unless it already made it into `product.Attributes`.

Making this the unconditional behaviour would change what current callers get. The helper for product editing calls `LoadAttributesForSellHound(Product, templates)` with two arguments and probably relies on the list coming back clean. I would rather not alter that silently, and the kind of change I want is an option. So I add a trailing optional parameter, `keepExistingSelections`, defaulting to false. With false the method does exactly what it does today. The existing two-argument call still compiles and behaves identically.

When the flag is true, the SellHound loader should follow the same order as the category loader. It selects defaults, then carries selections from the old list. Both of those run on this call's own `avms`, outside the lock. The product's saved attributes are applied at publication, as now. Keeping the order identical matters. With it, a carried selection lands after a default, and the product's saved attributes land last. The two loaders then differ only in where the attributes come from.

To avoid copying the default-selection loop, I move it into a private static helper, `SelectDefaultValues`, and call it from both loaders. In the category loader that is purely a restructuring: same condition on `avm.Attribute?.DefaultValue`, same `ProductAttribute` built from the attribute's ID, name and default. The comment about ordering moves to sit above the call. I considered having the SellHound loader call `CopyExistingSelections` alone, without defaults. That would leave a second inconsistency, since the category loader treats defaults and carried selections as one step. The option means "behave like the category loader", so it should bring both.

The old list has to be captured before anything is rebuilt, just as the category loader reads `AttributeViewModels` into `oldAttributeViewModels` before its awaits. In the SellHound loader I read it at the top of the `BusyHold` block, before `attributes` is reassigned. The method is synchronous, so nothing can swap the list between the capture and the copy in practice. I still capture it early so the comment "the list shown when this call began" is literally true. Capturing it when the flag is false costs a property read and changes nothing. The lazy getter never returns null, so `CopyExistingSelections` always gets a list.

`CopyExistingSelections` keeps its current rules. It matches by `Name`. It copies nothing when the two value lists differ in length or in any position. It copies the old model's `GetSelectedProductAttributes()` onto the new model. Take an old "Size" attribute with values [S, M, L] where the user chose M, reloaded from the same template. Today the SellHound loader leaves Size unselected unless the product's saved attributes include it. With the flag set, the values still match, so M is copied. If the template now lists [S, M, XL], nothing is copied, with the flag or without it, exactly as in the category loader.

Defaults work the same way. A template attribute "Color" with `DefaultValue` "Black" comes back unselected from the SellHound loader today. With the flag set, "Black" is selected before any carried or saved value is applied. What a later selection does to an earlier one on a single-select model depends on `SelectProductAttribute` in the attribute view models. It is probably a replacement, but it has to be checked. Either way the category loader already has this interaction, and I am only reusing its order.

A few things stay untouched on purpose. The SellHound loader still assigns the shared `attributes` field before the invocation check. Every template still uses `SellHoundStatus.None`. The fixed "Pre-owned"/"New" condition pair and its exact-name match stay. A superseded call still publishes nothing, and `loadTcs` is completed only by the winning call. Defaults and copying happen on local lists before the lock, so a losing call wastes its work but changes nothing shown. Exceptions from the new steps flow into the existing catch, which faults `LoadTask` and rethrows, the same as for `CreateViewModelFromAttribute`.

Some comments must change so they stay true. The file header says the SellHound loader builds the list "from template custom attributes alone". It needs to mention the opt-in. The method's summary and the publication comment say the children carry no defaults or earlier selections. Both become "unless keepExistingSelections is set". The category loader's ordering comment stays, next to the helper call instead of inside the loop.

A test should pin down four things. First, with the flag omitted, a SellHound reload after the user picks a value leaves nothing selected except what the product carries. Second, with the flag set and identical template values, the pick survives the reload and shows up in `GetProductAttributes()`. Third, with the flag set and a changed value list, nothing is carried. Fourth, a default value appears with the flag and does not appear without it. A category-mode test that already checks default selection should keep passing unchanged. That confirms the helper is a faithful move of the original loop.

@@ -4,7 +4,8 @@
  * LoadAttributesForCategoryAsync takes attributes from the cache or the metadata service and adds
  * identifier and custom attributes. It then builds a view model for each by selection mode,
  * carries over earlier selections and, for a product, applies its saved attributes and condition.
- * LoadAttributesForSellHound builds the list from template custom attributes alone. Both loaders
+ * LoadAttributesForSellHound builds the list from template custom attributes alone and, on
+ * request, applies defaults and carries over earlier selections the same way. Both loaders
  * share one lock, an invocation counter and a TaskCompletionSource exposed as LoadTask, so only
  * the newest overlapping call publishes and callers can await the outcome. SelectCondition reads
  * the attributes field, so a category load must have published first.
@@ -305,15 +306,9 @@
                     List<AttributeViewModel> avms = attributes.Where(a => a.Name != "Condition").Select(a => CreateViewModelFromAttribute(a)).ToList();
 
                     // Note: if product != null, we don't need to do this because the default values will be overwritten with the ProductAttributes
-                    foreach (AttributeViewModel avm in avms)
-                    {
-                        // Defaults are applied first, then selections carried from the old list,
-                        // then the product's saved attributes at publication, in that order.
-                        if (avm.Attribute?.DefaultValue != null)
-                        {
-                            avm.SelectProductAttribute(new ProductAttribute(avm.Attribute.AttributeID, avm.Attribute.Name, avm.Attribute.DefaultValue));
-                        }
-                    }
+                    // Defaults are applied first, then selections carried from the old list,
+                    // then the product's saved attributes at publication, in that order.
+                    SelectDefaultValues(avms);
 
                     // Runs outside the lock on this call's own lists, so a superseded call wastes
                     // only its work and changes nothing shown.
@@ -363,10 +358,12 @@
         }
 
         /// <summary>
-        /// Builds view models only from template custom attributes and keeps no earlier selections
-        /// or defaults.
-        /// </summary>
-        public void LoadAttributesForSellHound(Product product, IEnumerable<HtmlTemplate> htmlTemplates)
+        /// Builds view models only from template custom attributes. By default it keeps no earlier
+        /// selections or defaults; with keepExistingSelections set, it selects each attribute's
+        /// default and carries selections over from the list shown when the call began, as the
+        /// category loader does, before the product's saved attributes are applied.
+        /// </summary>
+        public void LoadAttributesForSellHound(Product product, IEnumerable<HtmlTemplate> htmlTemplates, bool keepExistingSelections = false)
         {
             try
             {
@@ -385,6 +382,10 @@
 
                 using (new ViewModel.BusyHold(this))
                 {
+                    // Taken before the list is rebuilt, so selections are carried from the list
+                    // that was shown when this call began.
+                    IReadOnlyList<AttributeViewModel> oldAttributeViewModels = AttributeViewModels;
+
                     // This assigns the shared field at once, before the invocation check, and
                     // leaves it in place even when a newer call wins.
                     attributes = new List<Attribute>();
@@ -401,6 +402,15 @@
 
                     List<AttributeViewModel> avms = attributes.Where(a => a.Name != "Condition").Select(a => CreateViewModelFromAttribute(a)).ToList();
 
+                    if (keepExistingSelections)
+                    {
+                        // Same order as the category loader: defaults first, then selections
+                        // carried from the old list; the product's saved attributes follow at
+                        // publication. Runs on this call's own lists, outside the lock.
+                        SelectDefaultValues(avms);
+                        CopyExistingSelections(oldAttributeViewModels, avms);
+                    }
+
                     lock (loadingLock)
                     {
                         // If the current invocation id matches the invocation id for this instance of the method
@@ -408,8 +418,9 @@
                         //If not, this invocation is superceded, and the data will be overwritten by the next invocation
                         if (lastLoadAttributesInvocationID == InvocationID)
                         {
-                            // Replaces the children without CopyExistingSelections or defaults, so
-                            // only the product's saved attributes are selected afterwards.
+                            // Unless keepExistingSelections is set, the children carry no earlier
+                            // selections or defaults, so only the product's saved attributes are
+                            // selected afterwards.
                             AttributeViewModels = avms;
                             foreach (AttributeViewModel avm in AttributeViewModels)
                             {
@@ -485,6 +496,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects each attribute's default value on its new view model. Loaders call this before
+        /// CopyExistingSelections, so a carried selection is applied after the default.
+        /// </summary>
+        private static void SelectDefaultValues(IEnumerable<AttributeViewModel> avms)
+        {
+            foreach (AttributeViewModel avm in avms)
+            {
+                if (avm.Attribute?.DefaultValue != null)
+                {
+                    avm.SelectProductAttribute(new ProductAttribute(avm.Attribute.AttributeID, avm.Attribute.Name, avm.Attribute.DefaultValue));
+                }
+            }
+        }
+
         private static AttributeViewModel CreateViewModelFromAttribute(Attribute attribute)
         {
             // Only the first validation rule decides the view model type, so each attribute needs
